The LED control spells out every two-way choice as a full if/else: the on/off toggle, picking the ON or OFF bitmap, switching the caption height and visibility, and choosing between SetLEDON and SetLEDOFF. SetLEDON and SetLEDOFF also carry the same "change only if different" guard, copied twice. The constructor still builds its Click delegate explicitly. This makes a small control read longer than it is and invites the copies drifting apart. Each choice should read as one statement, and the guard should exist once. Behaviour seen by callers must stay exactly as it is.

The control has a small amount of logic. It holds one of two states in _stanLEDy. It maps a colour type to a pair of bitmaps. It shows or hides a caption. Almost every one of these decisions is written as an if/else whose two branches differ by a single value. ToggleLED assigns LEDState.ON in one branch and LEDState.OFF in the other. wypelnijLede assigns bitmapOFF or bitmapON to Leda.BackgroundImage. The ShowText setter repeats two statements in both branches, and only the height source and the literal true or false change. The reader has to compare eight or eleven lines to see that they pick one value. A conditional expression states that directly.

The second weakness is duplication rather than wordiness. SetLEDON and SetLEDOFF each contain the same block: if the current state is not the target, store the target and call ustawStanLedy. SetLEDbyBool then branches on its bool only to reach one of those two copies. The guard is the part that matters here, because it is what makes these methods differ from ToggleLED. The doc comment on ToggleLED even says so: SetLEDON and SetLEDOFF do nothing when the state already matches. Having that rule written twice means a later change to one copy, such as raising an event on a real change, could easily miss the other. I want the rule in one private method that takes the target state. SetLEDON, SetLEDOFF and SetLEDbyBool then become one-line calls into it. SetLEDbyBool picks its target with isOn ? LEDState.ON : LEDState.OFF, so its branch also becomes an expression.

I could route SetLEDbyBool through the StanLedy property instead. That would be wrong. The setter always calls ustawStanLedy, so it would drop the "only when different" guarantee. Today SetLEDbyBool(true) on an LED that is already ON does nothing, because it goes through SetLEDON's guard. The new helper keeps that. I also considered making SetLEDON and SetLEDOFF call SetLEDbyBool with true and false. That keeps one copy of the guard too, but it reads backwards: the general form would be the bool overload, not the state itself. A helper taking LEDState is the natural centre. The public methods keep their names and signatures, and the tests call all of them, so nothing outside changes.

For ShowText, the setter becomes two statements. this.Height takes value ? this.MaximumSize.Height : this.MinimumSize.Height, and label1.Visible takes value directly. Order matters a little here. Changing Height can trigger layout on a docked control, so I keep Height first and Visible second, as both old branches did. Assigning value to label1.Visible gives the same result as the literal true in the true branch and the literal false in the false branch. The getter still reads label1.Visible, so the round trip in the tests holds.

For wypelnijLede, the body becomes one assignment: _stanLEDy == LEDState.OFF ? bitmapOFF : bitmapON. The condition is copied exactly, equality with OFF. Any state other than OFF, including a value cast in from outside the enum, still gets bitmapON. The doc comment above the method describes exactly that, so it stays true.

ToggleLED gets the same treatment: _stanLEDy = _stanLEDy == LEDState.OFF ? LEDState.ON : LEDState.OFF, followed by the unchanged unconditional ustawStanLedy(). The test is again equality with OFF. An odd value outside the enum therefore still becomes OFF, just as it did in the old else branch. The "Always updates the image" comment remains accurate, because the ustawStanLedy call is untouched.

The constructor wires Leda.Click with new System.EventHandler(this.MyControl_Click). That is the pre-C# 2 way of writing a delegate. Method group conversion, this.MyControl_Click, produces the same EventHandler instance type and subscribes at the same moment. So the ordering that the panel1_Click comment relies on is unaffected: the designer handler toggles first, then the control's own Click is raised. That matters because a Click subscriber that reads isON after a click on a clickable LED must see the new state.

I deliberately avoid newer syntax such as expression-bodied members or switch expressions. The project is probably an older WinForms one and its language version is not obvious from this file. Ternaries and method group conversion compile under any C# version such a project might use. For the same reason I leave the switch in ustawStanLedy alone. Its braces are verbose, but it is a multi-way mapping, not a two-way choice, and rewriting it is a separate matter.

Here is a concrete case. Take a GREN LED whose state is ON. Under the current code, SetLEDbyBool(true) takes the if branch and calls SetLEDON. That finds _stanLEDy != LEDState.ON false and returns without touching the image. Under the new code, SetLEDbyBool(true) computes LEDState.ON and passes it to the helper. The helper finds the same inequality false and returns, so again nothing happens. Now call SetLEDbyBool(false) on that LED. The old path reaches SetLEDOFF, stores OFF and calls ustawStanLedy, which picks the GREN case. wypelnijLede then sets G_LED_OFF. The new path stores OFF through the helper, calls ustawStanLedy, and the ternary in wypelnijLede selects bitmapOFF, which is G_LED_OFF. The results are identical.

A second case concerns the caption. With ShowText = false, the old else branch sets Height to MinimumSize.Height and hides label1. The new setter evaluates the ternary to MinimumSize.Height and assigns false to Visible. The result is the same height and the same hidden label. Reading ShowText afterwards returns false either way.

Nothing else in the file needs to follow. The public fields _stanLEDy, _rodzajLEDy and _clickable keep their names and meaning. ustawStanLedy stays public and unchanged. The helper is private and named in the file's Polish style next to ustawStanLedy and wypelnijLede. It gets a short summary saying it refreshes only on a real change. That makes it clear why ToggleLED does not go through it.

The existing tests already exercise every touched path: every type and state through the properties, ToggleLED, SetLEDON, SetLEDOFF, SetLEDbyBool both ways, ShowText both ways, and a click on a clickable RED LED. Those should pass unchanged. It is worth pinning two things explicitly. Calling SetLEDbyBool with the value that matches the current state must leave isON as it was. And after a panel click on a clickable LED, the Click handler must already observe the toggled state. That second check guards the delegate subscription order, which the constructor change touches.

@@ -36,7 +36,7 @@
         public LED()
         {
             InitializeComponent();
-            this.Leda.Click += new System.EventHandler(this.MyControl_Click);
+            this.Leda.Click += this.MyControl_Click;
         }
         
         /// <summary>
@@ -93,17 +93,8 @@
             get { return label1.Visible; }
             set
             {
-                if (value)
-                {
-                    this.Height = this.MaximumSize.Height;
-                    label1.Visible = true;
-                }
-                else
-                {
-                    this.Height = this.MinimumSize.Height;
-                    label1.Visible = false;
-
-                }
+                this.Height = value ? this.MaximumSize.Height : this.MinimumSize.Height;
+                label1.Visible = value;
             }
 
         }
@@ -114,42 +105,31 @@
         /// </summary>
         public void ToggleLED()
         {
-            if (_stanLEDy == LEDState.OFF)
-            {
-                _stanLEDy = LEDState.ON;
-            }
-            else
-            {
-                _stanLEDy = LEDState.OFF;
-            }
+            _stanLEDy = _stanLEDy == LEDState.OFF ? LEDState.ON : LEDState.OFF;
             ustawStanLedy();
         }
         public void SetLEDON()
         {
-            if (_stanLEDy != LEDState.ON)
-            {
-                _stanLEDy = LEDState.ON;
+            zmienStan(LEDState.ON);
+        }
+        public void SetLEDOFF()
+        {
+            zmienStan(LEDState.OFF);
+        }
+        public void SetLEDbyBool(bool isOn)
+        {
+            zmienStan(isOn ? LEDState.ON : LEDState.OFF);
+        }
+        /// <summary>
+        /// Stores the new state and refreshes the image only when it differs from the current
+        /// state.
+        /// </summary>
+        private void zmienStan(LEDState nowyStan)
+        {
+            if (_stanLEDy != nowyStan)
+            {
+                _stanLEDy = nowyStan;
                 ustawStanLedy();
-            }
-        }
-        public void SetLEDOFF()
-        {
-            if (_stanLEDy != LEDState.OFF)
-            {
-                _stanLEDy = LEDState.OFF;
-                ustawStanLedy();
-            }
-        }
-        public void SetLEDbyBool(bool isOn)
-        {
-            if (isOn)
-            {
-                SetLEDON();
-
-            }
-            else
-            {
-                SetLEDOFF();
             }
         }
         /// <summary>
@@ -198,14 +178,7 @@
         /// </summary>
         private void wypelnijLede(Bitmap bitmapOFF, Bitmap bitmapON)
         {
-            if (_stanLEDy == LEDState.OFF)
-            {
-                Leda.BackgroundImage = bitmapOFF;
-            }
-            else
-            {
-                Leda.BackgroundImage = bitmapON;
-            }
+            Leda.BackgroundImage = _stanLEDy == LEDState.OFF ? bitmapOFF : bitmapON;
         }
         private void LED_Load(object sender, EventArgs e)
         {
